The spellbook buttons only show a spell's cooldown as a shrinking radial fill. Players can tell that a spell is recharging, but not how long they still have to wait. That matters most for long cooldowns, where the fill barely moves. Buttons should be able to show the seconds remaining over the fill, counting down until the spell is usable again. The label should appear only while a cooldown is actually running, not on locked spells or when the stacks are full. Existing button prefabs without such a label must keep working unchanged.

Today `Update` sets `cooldownFill.fillAmount` to `(skill.cooldown - skill.elapsed) / skill.cooldown` every frame. It forces that fill to 0 when `skill.stacks >= skill.maxStacks`, and writes the stack count into `levelText`. The fill is the only cooldown feedback. With a cooldown of 10 and 4 elapsed, the button shows a fill of 0.6 and nothing else, so the player has to guess that six seconds remain. On a 60-second spell a one-second change is a sliver of the circle. That is a real gap in what the button tells the player, and the number is already computed right there.

I want an optional text element on the button that shows the remaining time. I'll add a public `TMP_Text cooldownText` next to `levelText` and `shortcutKeyText`, the same way the other labels are wired in the inspector. Because the existing button prefabs don't have this reference, the feature has to stay silent when the field is empty. The helper returns early on null. This is part of making the label optional, not a generic guard. Buttons collected by `GetComponentsInChildren<SpellbookButton>(true)` in the spellbook keep working without any prefab change.

I'll reuse `levelText` only for stacks. It already shows `skill.stacks`, and putting the countdown there would hide information the player relies on. A separate label is the cleaner choice. Driving the label from the existing `Update` also beats adding a coroutine or a separate timer. The fill is already recomputed there every frame from the same two values, so the text stays in lockstep with the fill at no extra bookkeeping cost.

The label should show exactly when the fill is meaningful. I compute `remaining = skill.cooldown - skill.elapsed` into a float, which works whether those members are floats or ints. The label is visible only when three things hold: `skill.level > 0`, `skill.stacks < skill.maxStacks`, and `remaining > 0`. The stacks condition mirrors the existing rule that zeroes the fill at max stacks. If the circle is empty, the number should be gone too. The level condition matches the lock icon that `UpdateUI` shows for level 0, where a countdown would be noise. When a cooldown is zero or negative, `remaining` is not positive and the label hides. The fill's division is left as it is.

For the format, whole seconds round up with `Mathf.CeilToInt`. The label then never reads 0 while the spell is still unusable: 5.2 seconds left shows "6"... no, it shows "6" only at 5.x above 5, and 5.2 shows "6". Below a threshold the label switches to tenths, because "1" followed by a long wait feels wrong. I'll expose that threshold as a public `decimalThreshold`, defaulting to 1 second, so designers can tune it per button. Tenths are also rounded up, with `Mathf.Ceil(remaining * 10f) / 10f` formatted as "0.0". That way 0.04 seconds shows "0.1" instead of a misleading "0.0".

Two worked examples. With cooldown 10 and elapsed 4, the fill stays 0.6 as before, and the new label reads "6". With elapsed 9.63, the fill is about 0.037, and the label reads "0.4", since 0.37 × 10 is 3.7, which rounds up to 4. If the stacks are already at `maxStacks`, the fill is 0 as today and the label is deactivated rather than showing a stale number.

I'll also call the helper from `UpdateUI`. When a skill is leveled from 0 to 1, or the button is reinitialized, the label is then correct immediately instead of one frame later. Nothing else in `UpdateUI` changes. The icon, lock, autocast dot, popup text and filter visibility are all untouched. The header comment says `Update` redraws only the cooldown fill and stack count, so I'll amend it to mention the countdown.

What stays the same: `fillAmount` is computed and zeroed exactly as before, `levelText` still shows stacks, and the click handling is unchanged. The label toggles its own GameObject with `SetActive`, which only affects that child. It doesn't touch the button's own visibility, which `UpdateUI` controls through the wizard-type filter.

A test should check four things. First, with no `cooldownText` assigned, `Update` and `UpdateUI` behave exactly as before. Second, with a label assigned, cooldown 10 and elapsed 4 gives "6" and an active label. Third, remaining 0.37 gives "0.4". Fourth, the label is inactive for a level-0 skill, at max stacks, and once elapsed reaches the cooldown. It is also worth checking that a larger `decimalThreshold`, for example 3, makes 2.5 seconds read "2.5".

@@ -1,7 +1,8 @@
 /*
  * One spellbook entry bound to a single skill. Initialize wires the click handler and the shortcut
  * label. UpdateUI refreshes the icon, lock state, autocast marker, popup text and filter
- * visibility. Update redraws the cooldown fill and stack count every frame. A click casts the
+ * visibility. Update redraws the cooldown fill, the optional seconds countdown and the stack
+ * count every frame. A click casts the
  * skill through its owning wizard, but only once the skill has a level and passes its cast check.
  */
 using TMPro;
@@ -14,6 +15,11 @@
     public Button button;
     public Image icon, cooldownFill, lockedIcon, autocastDot;
     public TMP_Text levelText, shortcutKeyText;
+    // Optional label drawn over the cooldown fill with the seconds still left; leave it empty to
+    // show only the fill.
+    public TMP_Text cooldownText;
+    // Below this many seconds the countdown shows tenths instead of whole seconds.
+    public float decimalThreshold = 1f;
     // hover over over a spell to get its popup
     public PopupScript popupScript;
 
@@ -39,6 +45,7 @@
         // Level 0 means locked: the lock icon shows and the Button component is disabled.
         button.enabled = skill.level > 0;
         autocastDot.enabled = skill.autocast;
+        UpdateCooldownText();
 
         popupScript.title = skill.name;
         popupScript.body = skill.effectString;
@@ -63,6 +70,30 @@
 
         // The number shown is the skill's stack count, not its level.
         levelText.text = skill.stacks.ToString();
+        UpdateCooldownText();
+    }
+
+    private void UpdateCooldownText() {
+        if (cooldownText == null) {
+            return;
+        }
+
+        float remaining = skill.cooldown - skill.elapsed;
+        // Nothing to count down while locked, while the stacks are full (the fill is empty then
+        // too) or once the cooldown has run out.
+        bool counting = skill.level > 0 && skill.stacks < skill.maxStacks && remaining > 0;
+        cooldownText.gameObject.SetActive(counting);
+        if (!counting) {
+            return;
+        }
+
+        // Whole seconds are rounded up so the label never reads 0 while time is left; below
+        // decimalThreshold it shows tenths, also rounded up (0.37 left reads "0.4").
+        if (remaining >= decimalThreshold) {
+            cooldownText.text = Mathf.CeilToInt(remaining).ToString();
+        } else {
+            cooldownText.text = (Mathf.Ceil(remaining * 10f) / 10f).ToString("0.0");
+        }
     }
 
     public void ClickedBtn() {
